Enemy health, damage, speed and experience multipliers keep growing for as long as waves continue, so long runs end up with enemies too fast or tough to play against. Let designers set an optional ceiling for each stat separately, with today's unlimited growth remaining the default.

Each new wave appends one multiplier per stat, computed as 1 plus the scaling factor times the wave number. Nothing bounds that value. With the speed factor at its default of 0.1, wave 10 gives 2, wave 50 gives 6, and it continues from there. The only knob is the factor, and lowering it to tame wave 50 also flattens the early waves, where the growth is probably wanted. What is missing is a way to keep the slope and stop it at a chosen point.

I want one limit per stat, because the stats do not go wrong together: a speed multiplier of 6 may be unplayable while a health multiplier of 6 is merely slow going. The limits belong beside the scaling factors as public fields, so they are tuned in the same place. Zero or less means no limit, and zero is the default, so a scene that sets nothing gets the same multipliers as now. I apply the limit where the multiplier is computed, so the stored entry is already the final value and whatever reads it needs no rule of its own. EnemyStats calls ApplyScaling on the shared instance, and that call keeps its form. Since four stats need the same calculation, a small private helper taking the factor and the limit avoids repeating the condition.

With a speed factor of 0.1 and a speed limit of 2, wave 5 gives 1.5 both before and after. Wave 50 gives 6 today and 2 once the limit applies. With the limit left at 0, wave 50 still gives 6. A limit of 1 holds a stat at its base value under a positive factor, and a limit between 0 and 1 is taken literally and weakens the enemy, which I leave to the designer.

An entry is still added for every wave even after the limit is reached, so the one-stack-per-wave indexing holds. A limit changed during play affects only waves started afterwards, just as a changed factor does. The comment about linear growth needs to mention the limit. Tests should pin down a wave below the limit, one beyond it, the unlimited default, and that limiting one stat leaves the other three alone.

@@ -16,6 +16,12 @@
     public float damageScalingFactor = 0.1f;
     public float speedScalingFactor = 0.1f;
     public float expScalingFactor = 0.1f;
+
+    // Upper limits for the multipliers; 0 or less lets that stat grow without a limit.
+    public float maxHealthMultiplier = 0f;
+    public float maxDamageMultiplier = 0f;
+    public float maxSpeedMultiplier = 0f;
+    public float maxExpMultiplier = 0f;
 
     private List<float> healthMultipliers = new List<float>();
     private List<float> damageMultipliers = new List<float>();
@@ -59,13 +65,20 @@
         }
     }
 
+    private float GetMultiplier(float scalingFactor, float maxMultiplier)
+    {
+        // Growth is linear, not compounding: with a factor of 0.1, wave 3 gives 1 + 0.1 × 3 = 1.3.
+        // A positive maxMultiplier stops the growth at that value.
+        float multiplier = 1 + scalingFactor * currentWave;
+        return maxMultiplier > 0f ? Mathf.Min(multiplier, maxMultiplier) : multiplier;
+    }
+
     private void AddScalingStack()
     {
-        // Growth is linear, not compounding: with a factor of 0.1, wave 3 gives 1 + 0.1 × 3 = 1.3.
-        healthMultipliers.Add(1 + healthScalingFactor * currentWave);
-        damageMultipliers.Add(1 + damageScalingFactor * currentWave);
-        speedMultipliers.Add(1 + speedScalingFactor * currentWave);
-        expMultipliers.Add(1 + expScalingFactor * currentWave);
+        healthMultipliers.Add(GetMultiplier(healthScalingFactor, maxHealthMultiplier));
+        damageMultipliers.Add(GetMultiplier(damageScalingFactor, maxDamageMultiplier));
+        speedMultipliers.Add(GetMultiplier(speedScalingFactor, maxSpeedMultiplier));
+        expMultipliers.Add(GetMultiplier(expScalingFactor, maxExpMultiplier));
         Debug.Log($"EnemyScaler: Added scaling stack for wave {currentWave}");
         // Indexing by currentWave - 1 relies on one stack per wave from 1; OnNewWave adds a stack
         // for every skipped wave number.
